The supported tooth numbers are written out twice in the anatomic region conversion: once for turning a tooth-number string into a region name, and again for turning a region name back into its string. Nothing but a comment keeps the two lists in step. If a tooth is added to or corrected in only one of them, it converts one way and is rejected or mismatched the other way. We want the tooth numbers stated in a single place that both directions follow. Everything that converts today must give the same result, and unsupported input must fail as it does now.

The conversion between tooth-number strings and AnatomicRegionName runs in two directions, and each has its own hand-written switch. ClassicRegionToEnum parses the text to an int and goes through a case per tooth number, from 11 to 85, returning the matching member. EnumToClassicRegionSafe does the reverse, starting with Tooth11 giving "11" and ending with Tooth85 giving "85", with string.Empty for everything else. The header comment says both hold the same 52 numbers.

The weakness is that this agreement rests on discipline alone. The comment at the top of the second switch admits it: a new tooth member must be added to both switches, or one direction will reject it. The compiler catches a repeated case label inside one switch, but it has no opinion about whether two switches are inverses of each other. A slip such as case 46 returning Tooth47 compiles cleanly and would only show up as a region that changes on a round trip.

In an application that handles teeth, that is a bad kind of error to leave to review. A missing case at least throws, but a crossed pair silently yields another tooth. So I want one list to be the authority and the other direction to be computed from it, which makes the inverse property something the code produces rather than something a comment asks for.

Of the two lists, I keep EnumToClassicRegionSafe as the authority. Its input is the closed set of enum members, so I can run every declared member through it and collect what comes back. Going the other way would mean probing a range of integers against ClassicRegionToEnum and catching an exception for each number that is not a tooth, which is clumsy. The enum side also already has a non-throwing answer for non-tooth members, so filtering is a plain comparison with string.Empty.

The new BuildRegionNamesByToothNumber enumerates the members, asks EnumToClassicRegionSafe for each one's string, drops those that give string.Empty, and builds a dictionary keyed by the parsed number. The result sits in a private static readonly field, RegionNamesByToothNumber, and ClassicRegionToEnum does a TryGetValue on it where the switch used to be. The field is typed as IReadOnlyDictionary and is only read after initialization, so concurrent conversions do not interfere with each other.

The key is an int rather than the string on purpose. The summary on ClassicRegionToEnum notes that int.TryParse accepts forms like "011" and "+11", and that these land on Tooth11 if IsValid lets them through. A dictionary keyed by "11" and searched with the raw text would reject them, which would be a change in behaviour nobody asked for. Keeping the TryParse step and looking up its number preserves that tolerance.

Take "24". Today it parses to 24 and case 24 returns Tooth24. With the lookup it still parses to 24, and the entry for 24 exists because Tooth24 converts to "24", so the answer is Tooth24 again. For "011", assuming IsValid accepts it, both the switch and the dictionary receive 11 and both give Tooth11.

Now take "19", again assuming it is valid text. Today it parses, matches no case, falls out of the switch and reaches the final FenterixInvalidOperationException that carries no message. With the lookup, TryGetValue returns false, control leaves the if block and reaches the same throw. Text like "11a" that gets this far still goes to the else branch with "No valid classic region given". I leave the condition and the else branch alone so the two failures remain distinguishable.

One shortcut I reject is composing the member name, "Tooth" plus the number, and handing it to Enum.TryParse. It is short, but it makes the spelling of the enum members part of the parsing rules, and it would accept any future member with such a name whether or not the opposite direction knows it. That is the same drift in a new form. Computing the members from tens and units has a similar flaw: it replaces a readable list with a rule about numbering.

Another option is a table of pairs feeding two dictionaries. That would work, but it rewrites both directions, and it gives up the compiler's check that no enum member is listed twice in the remaining switch. Keeping that switch and deriving only the parsing side is the smaller step and leaves the text-producing direction with exactly the results it has now.

Enum.GetValues needs one precaution. If two names in the enum share an underlying value, it returns that value once per name, and ToDictionary would then see the same key twice and throw. I do not know that AnatomicRegionName has such aliases, and probably it does not, but Distinct costs nothing and means a harmless alias cannot break the lookup. Integers cast to the enum without a named member are never enumerated, and they could not be tooth members anyway.

There is a failure I deliberately do not soften. If someone later makes two different members return the same number, ToDictionary throws while the field is initialized, and the conversions fail with a TypeInitializationException. That is blunt, but it happens on the first use rather than for one particular tooth, and the mistake makes a unique inverse impossible. Letting the last entry win would hide exactly the crossed-pair error I want to get rid of.

The signatures stay as they are. CreateFromString is called from the region class and from the odontogram factory, and EnumToClassicRegion is called from the region class too, so neither should notice anything. Several comments do become false, though: the header's claim of two tables and no fields, the mentions of the switch and its cases around parsing, and the instruction to extend both switches. They have to describe the single list, because a reader following the old instruction would look for a second switch that no longer exists.

A test should go through CreateFromString for all 52 strings, convert each resulting LogicalName back with ToClassicRegionCollection or EnumToClassicRegion, and expect the original string. It should also name a few expected pairs outright, such as "11" with Tooth11, "48" with Tooth48 and "85" with Tooth85, since a round trip alone cannot notice a wrong entry in the one remaining list. Finally it should pin that 19 and 58 still raise FenterixInvalidOperationException.

@@ -3,8 +3,9 @@
  * directions. Incoming strings go through CreateFromString. It parses them through
  * GetAnatomicRegionName and ClassicRegionToEnum, then pairs the result with a localized label.
  * Outgoing regions go through EnumToClassicRegion, which maps each LogicalName back to its
- * two-digit string. Both switch tables hold the same 52 tooth numbers, and each direction throws
- * on anything outside them. The class has no fields, so nothing is shared between calls.
+ * two-digit string. The 52 tooth numbers are listed once, in EnumToClassicRegionSafe; the parsing
+ * direction looks them up in a table derived from that list, and each direction throws on anything
+ * outside them. That table is the only field; it is built once and never changed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public static class AnatomicRegionExtensions
     {
+        /// <summary>
+        /// The inverse of EnumToClassicRegionSafe, keyed by the tooth number as an int: 11 gives
+        /// Tooth11. It is derived from that method, so teeth are never listed here by hand.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, AnatomicRegionName> RegionNamesByToothNumber =
+            BuildRegionNamesByToothNumber();
+
         /// <summary>
         /// Maps each string through CreateFromString with the same schema flag. ToList runs the
         /// conversion at once, so the first string that cannot be parsed throws here rather than
@@ -74,7 +82,7 @@
             if (region?.ToString().IsValid() is true)
             {
                 // A string that passes IsValid is committed to the numeric path. If it parses to a
-                // number missing from the switch, such as 19, ClassicRegionToEnum throws instead
+                // number missing from the lookup, such as 19, ClassicRegionToEnum throws instead
                 // of falling through to the enum-name parse below.
                 return ClassicRegionToEnum(region);
             }
@@ -96,7 +104,9 @@
         /// <summary>
         /// Repeats the IsValid check because it accepts any object, then requires the text to parse
         /// as an int. With default settings int.TryParse also accepts forms like "011", "+11" or "
-        /// 11"; if IsValid lets those through, they all land on Tooth11.
+        /// 11"; if IsValid lets those through, they all land on Tooth11. The number is then looked
+        /// up in RegionNamesByToothNumber, so this direction knows exactly the teeth that
+        /// EnumToClassicRegionSafe lists.
         /// </summary>
         private static AnatomicRegionName ClassicRegionToEnum(object toothString)
         {
@@ -106,115 +116,12 @@
             // the null-conditional check has come out true.
             if (toothString?.ToString().IsValid() is true && int.TryParse(toothString.ToString(), out toothNumber))
             {
-                // Only two-digit numbers appear. Tens digits 1 to 4 pair with units 1 to 8, and
-                // tens digits 5 to 8 pair with units 1 to 5, giving 52 cases; 58 or 19 match
-                // nothing and leave the switch.
-                switch (toothNumber)
+                // The lookup uses the parsed number, not the text, so "011" finds the same entry as
+                // "11". Numbers that are no tooth, such as 58 or 19, have no entry and go on to the
+                // exception at the end.
+                if (RegionNamesByToothNumber.TryGetValue(toothNumber, out AnatomicRegionName regionName))
                 {
-                    case 11:
-                        return AnatomicRegionName.Tooth11;
-                    case 12:
-                        return AnatomicRegionName.Tooth12;
-                    case 13:
-                        return AnatomicRegionName.Tooth13;
-                    case 14:
-                        return AnatomicRegionName.Tooth14;
-                    case 15:
-                        return AnatomicRegionName.Tooth15;
-                    case 16:
-                        return AnatomicRegionName.Tooth16;
-                    case 17:
-                        return AnatomicRegionName.Tooth17;
-                    case 18:
-                        return AnatomicRegionName.Tooth18;
-                    case 21:
-                        return AnatomicRegionName.Tooth21;
-                    case 22:
-                        return AnatomicRegionName.Tooth22;
-                    case 23:
-                        return AnatomicRegionName.Tooth23;
-                    case 24:
-                        return AnatomicRegionName.Tooth24;
-                    case 25:
-                        return AnatomicRegionName.Tooth25;
-                    case 26:
-                        return AnatomicRegionName.Tooth26;
-                    case 27:
-                        return AnatomicRegionName.Tooth27;
-                    case 28:
-                        return AnatomicRegionName.Tooth28;
-                    case 31:
-                        return AnatomicRegionName.Tooth31;
-                    case 32:
-                        return AnatomicRegionName.Tooth32;
-                    case 33:
-                        return AnatomicRegionName.Tooth33;
-                    case 34:
-                        return AnatomicRegionName.Tooth34;
-                    case 35:
-                        return AnatomicRegionName.Tooth35;
-                    case 36:
-                        return AnatomicRegionName.Tooth36;
-                    case 37:
-                        return AnatomicRegionName.Tooth37;
-                    case 38:
-                        return AnatomicRegionName.Tooth38;
-                    case 41:
-                        return AnatomicRegionName.Tooth41;
-                    case 42:
-                        return AnatomicRegionName.Tooth42;
-                    case 43:
-                        return AnatomicRegionName.Tooth43;
-                    case 44:
-                        return AnatomicRegionName.Tooth44;
-                    case 45:
-                        return AnatomicRegionName.Tooth45;
-                    case 46:
-                        return AnatomicRegionName.Tooth46;
-                    case 47:
-                        return AnatomicRegionName.Tooth47;
-                    case 48:
-                        return AnatomicRegionName.Tooth48;
-                    case 51:
-                        return AnatomicRegionName.Tooth51;
-                    case 52:
-                        return AnatomicRegionName.Tooth52;
-                    case 53:
-                        return AnatomicRegionName.Tooth53;
-                    case 54:
-                        return AnatomicRegionName.Tooth54;
-                    case 55:
-                        return AnatomicRegionName.Tooth55;
-                    case 61:
-                        return AnatomicRegionName.Tooth61;
-                    case 62:
-                        return AnatomicRegionName.Tooth62;
-                    case 63:
-                        return AnatomicRegionName.Tooth63;
-                    case 64:
-                        return AnatomicRegionName.Tooth64;
-                    case 65:
-                        return AnatomicRegionName.Tooth65;
-                    case 71:
-                        return AnatomicRegionName.Tooth71;
-                    case 72:
-                        return AnatomicRegionName.Tooth72;
-                    case 73:
-                        return AnatomicRegionName.Tooth73;
-                    case 74:
-                        return AnatomicRegionName.Tooth74;
-                    case 75:
-                        return AnatomicRegionName.Tooth75;
-                    case 81:
-                        return AnatomicRegionName.Tooth81;
-                    case 82:
-                        return AnatomicRegionName.Tooth82;
-                    case 83:
-                        return AnatomicRegionName.Tooth83;
-                    case 84:
-                        return AnatomicRegionName.Tooth84;
-                    case 85:
-                        return AnatomicRegionName.Tooth85;
+                    return regionName;
                 }
             }
             else
@@ -224,7 +131,7 @@
                 throw new FenterixInvalidOperationException("No valid classic region given");
             }
 
-            // Reached when the input parses as an integer but matches none of the 52 cases, for
+            // Reached when the input parses as an integer but has no entry in the lookup, for
             // example 19, 58 or 0. Having no message separates this case from the invalid-input
             // exception above.
             throw new FenterixInvalidOperationException();
@@ -249,14 +156,36 @@
         }
 
         /// <summary>
-        /// Returns string.Empty instead of throwing, so callers can test for a tooth number without
-        /// catching. Must stay the exact inverse of ClassicRegionToEnum: Tooth11 gives "11", and "11"
-        /// gives Tooth11 again.
+        /// Runs every AnatomicRegionName through EnumToClassicRegionSafe and turns the pairs around.
+        /// Two members returning the same tooth number make ToDictionary throw, because such a
+        /// number could not be converted back to a single region.
+        /// </summary>
+        private static IReadOnlyDictionary<int, AnatomicRegionName> BuildRegionNamesByToothNumber()
+        {
+            // Enum.GetValues repeats a value that has more than one name; Distinct keeps such an
+            // alias from looking like a doubly assigned tooth number.
+            return Enum.GetValues(typeof(AnatomicRegionName))
+                .Cast<AnatomicRegionName>()
+                .Distinct()
+                .Select(regionName => new
+                {
+                    RegionName = regionName,
+                    ClassicRegion = EnumToClassicRegionSafe(regionName)
+                })
+                .Where(entry => entry.ClassicRegion != string.Empty)
+                .ToDictionary(entry => int.Parse(entry.ClassicRegion), entry => entry.RegionName);
+        }
+
+        /// <summary>
+        /// The only list of supported tooth numbers; ClassicRegionToEnum works on its inverse, so
+        /// Tooth11 gives "11", and "11" gives Tooth11 again. Returns string.Empty instead of
+        /// throwing, so callers can test for a tooth number without catching.
         /// </summary>
         private static string EnumToClassicRegionSafe(AnatomicRegionName regionName)
         {
-            // Each case mirrors a case in ClassicRegionToEnum. A new tooth member must be added to
-            // both switches, or one direction of the conversion will reject it.
+            // A new tooth member needs a case here and nowhere else; the parsing direction picks it
+            // up through BuildRegionNamesByToothNumber. Each case must return a distinct string of
+            // digits, since that string becomes the key of the lookup.
             switch (regionName)
             {
                 case AnatomicRegionName.Tooth11:
@@ -364,7 +293,8 @@
                 case AnatomicRegionName.Tooth85:
                     return "85";
                 // Every AnatomicRegionName that is not one of the 52 tooth members lands here,
-                // including integers cast to the enum that have no named member.
+                // including integers cast to the enum that have no named member. The empty string
+                // also keeps the named ones out of RegionNamesByToothNumber.
                 default:
                     return string.Empty;
             }
